A help control that is only partly filled in cannot be serialized. Leaving the id, culture or file name unset makes serialization throw, although the id of the same object can be read without trouble. An unset name does not throw, but it is not recorded as unset either. Serializing any help control should work however much of it is filled in, and whatever was unset, the name included, should still be unset in the restored copy. Fully filled controls must serialize exactly as today, and data that is already saved must still load.

The failure comes from GetObjectData. It passes this.row.HelpControlID, this.row.Culture and this.row.FileName straight to info.AddValue. Those are typed getters over the row's cells, and the comment above them says plainly that a null cell in any of the three makes serialization throw. So the object can sit in memory in a state that it cannot be written from.

That state is not exotic. The HelpControlId getter treats an unset id as ordinary: it tests the cell for null and returns Guid.Empty. The HelpControlIdKey getter does the same and builds a key from Guid.Empty. The program relies on this for unnamed controls, whose id key is expected to hold Guid.Empty. Serialization is the one place in this code that insists on all three cells having values.

Take a control with name "SaveButton", culture "de-DE" and file name "save.htm", but no id. Today HelpControlId gives Guid.Empty, yet GetObjectData throws at its first AddValue because the id cell is null. With the new logic the HelpControlID entry is written with a null value, the other three entries carry their strings, and the restored object again has a null id cell. Its HelpControlId is therefore Guid.Empty, the same as on the source object.

The name has a quieter version of the problem. It is written through this.Name rather than from the row, so it does not throw. That property probably turns a null cell into an empty string, which means the payload says "empty name" where the source said "no name". The restored row then holds an empty string where the original held null. Anything that looks at the row, or that builds a name key differently for a null cell, can see the two objects as different. Since I want unset values to stay unset, the name belongs in the same fix.

For the three mandatory entries I keep the entry and give it a null value. The alternative is to omit unset entries altogether, but the deserialization constructor calls info.GetString for each of them, and that call throws when an entry is missing. Keeping that requirement means a truly incomplete payload is still rejected instead of passing silently for a control with unset fields. GetString returns null for an entry whose value is null, so the reader can tell the two situations apart.

For the name, omission is the better fit. The constructor already finds it by looping over the entries and only assigns it when an entry called Name turns up, so an absent name is something the reader understands. A row that nobody assigns a name to stays null there. Writing the Name entry only when the cell is set needs no change in how it is read, and payloads saved earlier, which contain an empty string for an unset name, still load just as they do now.

On the reading side I fetch the three strings first and assign each one only when it is not null. Handing null to the typed setters would probably end up as a null cell as well, but that leans on how the row treats a null string. Leaving the cell alone is more direct: the row comes fresh from NewRow, so an untouched cell keeps whatever NewRow put there. That is null as long as the columns declare no default values, which is probably so but has to be checked against the schema.

Another way out would be to substitute values while writing, for example the text form of Guid.Empty for an unset id and an empty string for the culture and file name. It would stop the exception with a smaller change, but it would repeat the name's mistake three more times: the copy would claim to have an id that nobody assigned. Code that inspects the row to decide whether an id still has to be given would then be misled.

The null test for the id is long, because it casts row.Table to the typed table and looks up HelpControlIDColumn by name. It already stands in both HelpControlId and HelpControlIdKey, and serialization now needs it a third time. I put it in one internal IsHelpControlIdNull method and let all three use it, so they cannot drift apart on what counts as unset. Going through row.Table also keeps it working for an object that wraps an existing row. The two getters return what they return today, and being internal, the method does not widen the public surface.

For a fully filled control nothing moves. With the row's four cells set, the conditions pick the same strings as before, the entry names are unchanged, and the entries go in the same order: HelpControlID, Culture, FileName, Name. A set name read from the row is probably the very value that the property hands back, so the payload matches. An empty string that somebody assigned on purpose is not a null cell, so it is still written and restored as an empty string.

One consequence deserves to be known. A copy of an unnamed control now has a null name cell, so code that reads Row.Name on the copy directly, without testing for null, fails on it just as it would on the original. That is the price of a faithful copy, and it matches what the id, culture and file name do.

Tests should round trip a control with nothing set and check that HelpControlId is Guid.Empty and that the row still reports name, culture and file name as null. A second set should leave out one field at a time and check that the others arrive intact. The existing round trip of a full control, with "SaveButton", "de-DE" and "save.htm", has to keep passing. I would also build a SerializationInfo by hand with an empty Name entry, to pin that earlier data loads, and one without a Culture entry, to pin that it is still refused.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// This contains the data used when creating a Help Control.
 	/// </summary>
+	/// <remarks>
+	/// Any of the id, name, culture and file name may be left unset. An unset value is a null
+	/// cell in the wrapped row, and it is still unset after the object has been serialized and
+	/// deserialized.
+	/// </remarks>
 	[Serializable()] 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:www.lanlanex.com/Platform/HelpManager/1.0", TypeName="HelpControlCreationData"), System.Xml.Serialization.XmlRootAttribute(Namespace="urn:www.lanlanex.com/Platform/HelpManager/1.0", IsNullable=false)]
 	[ConceptName("Help")]
@@ -75,9 +80,9 @@
 		[XmlAttribute]
 		public Guid HelpControlId {
 			get { 
-				// The column is checked for DBNull first because reading HelpControlID on a null
+				// The cell is checked for null first because reading HelpControlID on a null
 				// cell would throw; an unset id reads as Guid.Empty.
-				if( ! this.row.IsNull( ((HelpControlDataSet.HelpControlDataTable) this.row.Table).HelpControlIDColumn.ColumnName ) ) {
+				if( ! this.IsHelpControlIdNull() ) {
 					// The id is stored as a string, so a value that is not in Guid format makes
 					// this constructor throw.
 					return new Guid( this.row.HelpControlID );
@@ -150,13 +155,23 @@
 		/// <param name="info">Holds the object data to be deserialized.</param>
 		/// <param name="context">Defines the source of the transmission.</param>
 		protected HelpControlCreationData ( SerializationInfo info, StreamingContext context ) {
-			// The id, culture and file name are always restored; Name is restored when present
-			// and otherwise stays null after deserialization.
+			// The id, culture and file name entries must be present, but hold null when the value
+			// was unset; such a cell is left as NewRow made it. Name is restored when present and
+			// otherwise stays null after deserialization.
 			this.table = new HelpControlDataSet.HelpControlDataTable();
 			this.row = (HelpControlDataSet.HelpControlRow) this.table.NewRow();
-			this.row.HelpControlID = info.GetString( "HelpControlID" );
-			this.row.Culture = info.GetString( "Culture" );
-			this.row.FileName = info.GetString( "FileName" );
+			string helpControlId = info.GetString( "HelpControlID" );
+			string culture = info.GetString( "Culture" );
+			string fileName = info.GetString( "FileName" );
+			if( helpControlId != null ) {
+				this.row.HelpControlID = helpControlId;
+			}
+			if( culture != null ) {
+				this.row.Culture = culture;
+			}
+			if( fileName != null ) {
+				this.row.FileName = fileName;
+			}
 			foreach( SerializationEntry entry in info ) {
 				if( entry.Name == "Name" ) { this.row.Name = (string) entry.Value; }
 			}
@@ -167,13 +182,30 @@
 		/// </summary>
 		/// <param name="info">The SerializationInfo to populate with data.</param>
 		/// <param name="context">The destination for this serialization.</param>
+		/// <remarks>
+		/// The id, culture and file name entries are always written, with a null value when unset.
+		/// The name entry is written only when the name is set.
+		/// </remarks>
 		public virtual void GetObjectData( SerializationInfo info, StreamingContext context ) {
-			// These typed getters read the cells directly, so a null cell in any of the three
-			// columns makes serialization throw.
-			info.AddValue( "HelpControlID", this.row.HelpControlID );
-			info.AddValue( "Culture", this.row.Culture );
-			info.AddValue( "FileName", this.row.FileName );
-			info.AddValue( "Name", this.Name );
+			// The typed getters throw on a null cell, so each cell is checked before it is read.
+			info.AddValue( "HelpControlID", this.IsHelpControlIdNull() ? null : this.row.HelpControlID );
+			info.AddValue( "Culture", this.row.IsCultureNull() ? null : this.row.Culture );
+			info.AddValue( "FileName", this.row.IsFileNameNull() ? null : this.row.FileName );
+			// The Name property would turn an unset name into an empty string, so the entry is
+			// left out instead; the deserialization constructor accepts that.
+			if( ! this.row.IsNameNull() ) {
+				info.AddValue( "Name", this.row.Name );
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether the id of this help control is unset.
+		/// </summary>
+		/// <returns>True if the id cell of the wrapped row is null, False otherwise.</returns>
+		internal bool IsHelpControlIdNull() {
+			// Row.Table is used because the table field is null when an existing row is wrapped.
+			HelpControlDataSet.HelpControlDataTable rowTable = (HelpControlDataSet.HelpControlDataTable) this.row.Table;
+			return this.row.IsNull( rowTable.HelpControlIDColumn.ColumnName );
 		}
 		#endregion methods
 	}
@@ -214,7 +246,8 @@
 		[XmlIgnore]
 		public HelpControlIdKey HelpControlIdKey {
 			get { 
-				if( ! this.row.IsNull( ((HelpControlDataSet.HelpControlDataTable) this.row.Table).HelpControlIDColumn.ColumnName ) ) {
+				// As in HelpControlId, an unset id gives a key for Guid.Empty.
+				if( ! this.IsHelpControlIdNull() ) {
 					// The cast assumes HelpControlKey.Create with a Guid returns a
 					// HelpControlIdKey.
 					return (HelpControlIdKey) HelpControlKey.Create( new Guid( this.row.HelpControlID ) );
